Several actions on the accounting document form give the user nothing useful when they cannot run. The image button does nothing outside the new and edit states. A refused date simply vanishes from the calendar. Printing with no document picked throws. The total of ticked or selected rows shows zeros when no rows are chosen, and shows nothing at all when an amount cannot be read.

In each case, show a short right-to-left Persian message giving the reason, including the refused date or the number of the unreadable row. Actions that succeed today should behave as before.

These actions share one weakness: when they cannot do what the user asked, the screen either says nothing or shows something misleading. The user then has to guess whether the click registered, whether the data is wrong, or whether the program is broken. The rules behind each action are sound, so I leave them alone and only add the explanation.

The image button is the simplest case. toolStripButton24_Click opens Public.ImageList when status is "new" and again, in a separate branch, when it is "edit". With any other status both conditions are false and the handler ends without a word. I check for the other states first, show a message and return. An else on the second branch would be wrong, because it would also fire after the dialog had run for "new".

The calendar needs more care. In calendar2_Leave, when UsrtCanModifyPreviousDate returns false, calendar2.ClearDate() wipes the date as focus leaves the control. The user has already moved on and may only notice an empty date later. The message should state the refused date, so I have to read it before it is cleared. I therefore store calendar2.GetDate() in pickedDate and pass that same value to the conversion.

A message on every refusal would be a nuisance if the calendar was empty to begin with. I do not know what the permission check returns for an empty date, and it may well be false. So after clearing I compare pickedDate with a fresh calendar2.GetDate() and show the message only if they differ. If the control held no date, both readings are probably equal and tabbing through stays quiet. The comparison uses object.Equals, so it does not depend on the type GetDate returns. Reading a cleared calendar is probably safe, since leaving an empty one already calls GetDate today.

The two print handlers read grid2.CurrentCell.RowIndex directly. When grid2 has no current cell, for instance because the list is empty, that throws a NullReferenceException, which tells the user nothing about picking a document. Both handlers need the same question answered and the same sentence shown, so I put the check in one small method that shows the message and returns false. The calls to Print and Print2 keep their arguments and are reached exactly as before when a row is current.

The totals have two separate problems. CalcTotalSelectedSum starts bed and bes at 0 and adds only rows whose tik cell is true. If no row is ticked, it still opens TotalShow with 0 and 0. That looks like a computed answer, although it really means no row was chosen. CalcTotalColoredSum does the same when SelectedCells is empty. In both I replace that dialog with a message asking the user to choose rows first.

The second problem is the empty catch. Take a grid where the first row is ticked with a bedehkar Tag of "500", and the third row is ticked with a bedehkar Tag of "". Under the present lines, bed reaches 500, then Convert.ToDouble("") throws a FormatException, the catch swallows it and no dialog appears. Under the new lines the same exception is caught, but the message says that row 3 cannot be read and asks the user to check its amounts.

To name the row, the catch has to know where the loop was. I declare readingRow outside the try, starting at -1, and assign it at the top of each iteration, before the tik value is converted. Setting it only for ticked rows would be a mistake: a failure while converting a later tik cell would then blame the previous ticked row. The message adds 1 to the index, because the index starts at 0 and users count rows from 1. Once the loop is finished I set readingRow back to -1, so a failure in TotalShow itself gets the general sentence and does not accuse the last row.

I considered treating an empty Tag as zero, which would make the total appear in the example above. I decided against it, because it changes the meaning of the sum and could hide an amount the user has not finished entering. A null Tag already converts to 0 and continues to do so. Text that cannot be converted stays a failure, but now an explained one.

A valid selection gives the same figures as before. If two rows are ticked with bedehkar Tags "1200" and "300" and null bestankar Tags, bed is 1500 and bes is 0 in both versions, and TotalShow receives those values. If a ticked row really holds zero amounts, the dialog still opens with zeros, because I count ticked rows and do not test whether the sums are zero. The difference between "nothing chosen" and "chosen but zero" is the point of that counter.

The loop over ticked rows stops one short of Rows.Count, and I keep that bound. The last row is probably the grid's blank entry row. If rows could not be added by the user, a tick on the last real row would be ignored and the new message would claim that nothing is ticked. Today the same situation shows a zero total, so it is no worse, but whether the grid always has that entry row still has to be checked.

All the messages go through one method, so they look alike. The text is Persian, so it passes RtlReading and RightAlign to the message box, and it uses the form as owner so that the box stays in front of it. I write MessageBox with its full namespace, because this form also uses third-party control libraries. The alternative of writing to a label would require a control in the designer, and a label would be easy to miss after a date has just been cleared.

Nothing changes for the rest of the program. Both total methods are called elsewhere in the form's code as plain statements without arguments, and they keep their names, their lack of parameters and their void return type. An early return for an empty selection is therefore harmless to those callers. The comments that describe the throwing print handler and the silent catch would become false, so they are reworded, and the summary at the top gains a sentence about the messages.

Tests should pin down the branch as well as the wording. An image click with a status other than "new" or "edit" must open no dialog and show a message. A refused date must appear in its message, while an empty calendar must stay quiet. Printing with no current row must not reach Print or Print2. For the totals, I would cover no choice, a valid choice, a chosen row with zero amounts, and an unreadable amount in the third row, where the message must say 3.

@@ -6,6 +6,8 @@
  * comes from Public.Class1.money applied to that Tag. Helper methods renumber the radif column and
  * show debit and credit totals in a TotalShow dialog. Most handlers wrap grid access in empty
  * catch blocks, so a missing current cell or a failed conversion just ends the handler quietly.
+ * The image button, the date check, the print handlers and the two total dialogs are different:
+ * when they cannot do their work, they tell the user why in a right-to-left message box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,14 @@
 
         private void toolStripButton24_Click(object sender, EventArgs e)
         {
-            // The "new" and "edit" branches do the same thing, and any other status opens nothing.
+            // Images can be opened only while a document is being created or edited. In any other
+            // state the user is told so, instead of the button seeming dead.
+            if (status != "new" && status != "edit")
+            {
+                ShowRtlNotice("پنجره تصاویر فقط هنگام ثبت سند جدید یا ویرایش سند باز خواهد شد.");
+                return;
+            }
+            // The "new" and "edit" branches do the same thing.
             // The static Public.ImageList.tbl must be set to imageTbl before RefreshData, because
             // the dialog then works from that shared table.
             if (status == "new")
@@ -160,10 +169,18 @@
             {
                 // The calendar date is converted by Public.Class1.ConvertShamsiDateToMiladiDate
                 // before the check, and userPK must convert to Int64 or this throws. If the check
-                // returns false, the date is cleared when focus leaves the control.
-                if (!Public.Class1.UsrtCanModifyPreviousDate(Public.Class1.ConvertShamsiDateToMiladiDate(calendar2.GetDate()), Convert.ToInt64(Public.PublicVars.userPK)))
+                // returns false, the date is cleared when focus leaves the control, and the user
+                // is told which date was refused.
+                var pickedDate = calendar2.GetDate();
+                if (!Public.Class1.UsrtCanModifyPreviousDate(Public.Class1.ConvertShamsiDateToMiladiDate(pickedDate), Convert.ToInt64(Public.PublicVars.userPK)))
                 {
                     calendar2.ClearDate();
+                    // When clearing changed nothing, no date had been picked, so there is nothing
+                    // to explain.
+                    if (!object.Equals(pickedDate, calendar2.GetDate()))
+                    {
+                        ShowRtlNotice("شما اجازه ثبت یا تغییر سند در تاریخ " + pickedDate + " را ندارید. تاریخ انتخاب شده پاک شد.");
+                    }
                 }
             }
 
@@ -425,7 +442,11 @@
         private void چاپToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             // Prints the document whose pk is in the pk1 cell of grid2's current row. With no
-            // current row, CurrentCell is null and this throws.
+            // current row there is nothing to print, so the user is asked to pick a document.
+            if (!CheckSanadPicked())
+            {
+                return;
+            }
             Print(false, Convert.ToInt64(grid2["pk1", grid2.CurrentCell.RowIndex].Value));
         }
 
@@ -441,6 +462,10 @@
         {
             // Same as the other print handler, but calls Print2, which pairs with the
             // SHPrintPortrate2.mrt layout set up by the handler below.
+            if (!CheckSanadPicked())
+            {
+                return;
+            }
             Print2(false, Convert.ToInt64(grid2["pk1", grid2.CurrentCell.RowIndex].Value));
         }
 
@@ -466,6 +491,40 @@
         {
             query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = " + Public.PublicVars.fpCode + ") and shheader.type = 66 ORDER BY SHHeader.code, SHHeader.date";
             grid2_Refresh(query);
+        }
+
+        private void ShowRtlNotice(string text)
+        {
+            // The messages are Persian, so the box is laid out right to left. The form is the
+            // owner, which keeps the box in front of it.
+            System.Windows.Forms.MessageBox.Show(this, text, "سند حسابداری",
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        private bool CheckSanadPicked()
+        {
+            // grid2 has no current cell when, for example, the list is empty.
+            if (grid2.CurrentCell != null)
+            {
+                return true;
+            }
+            ShowRtlNotice("ابتدا یک سند را از فهرست انتخاب کنید.");
+            return false;
+        }
+
+        private void ShowTotalFailure(int rowIndex)
+        {
+            // rowIndex is the zero-based row that was being read, or -1 when the failure does not
+            // belong to one row. Users count rows from 1, so 1 is added for the message.
+            if (rowIndex >= 0)
+            {
+                ShowRtlNotice("اطلاعات سطر " + (rowIndex + 1) + " قابل خواندن نیست. مبلغ بدهکار و بستانکار آن را بررسی کنید.");
+            }
+            else
+            {
+                ShowRtlNotice("محاسبه جمع انجام نشد. سطرهای سند را بررسی کنید و دوباره تلاش کنید.");
+            }
         }
 
         private void SetRadif()
@@ -486,6 +545,8 @@
 
         private void CalcTotalSelectedSum()
         {
+            // The row being read, or -1 outside the loop, so the catch can name the row at fault.
+            int readingRow = -1;
             try
             {
                 // Moving the current cell to the radif column ends any edit still open in an
@@ -493,17 +554,29 @@
                 grid1.CurrentCell = grid1["radif", grid1.CurrentCell.RowIndex];
                 double bed = 0;
                 double bes = 0;
+                int tickedRows = 0;
                 // The loop stops one short of Rows.Count, so the last grid row is never summed.
                 for (int m = 0; m < grid1.Rows.Count - 1; m++)
                 {
+                    readingRow = m;
                     // Only rows whose tik box is checked are counted. Totals come from the raw
                     // Tags, not the formatted Values. A null Tag converts to 0, but an
-                    // empty-string Tag makes Convert throw, and the catch then skips the dialog.
+                    // empty-string Tag makes Convert throw, and the catch then reports this row
+                    // instead of showing a total.
                     if (Convert.ToBoolean(grid1["tik", m].Value))
                     {
                         bed += Convert.ToDouble(grid1["bedehkar", m].Tag);
                         bes += Convert.ToDouble(grid1["bestankar", m].Tag);
-                    }
+                        tickedRows++;
+                    }
+                }
+                readingRow = -1;
+                // Zero totals would look like a real result, so having no ticked row is reported
+                // separately. Ticked rows whose amounts are zero still get the dialog.
+                if (tickedRows == 0)
+                {
+                    ShowRtlNotice("هیچ سطری تیک نخورده است. ابتدا سطرهای مورد نظر را تیک بزنید.");
+                    return;
                 }
                 TotalShow ts = new TotalShow(bed, bes);
                 ts.ShowDialog();
@@ -511,11 +584,14 @@
             }
             catch
             {
+                ShowTotalFailure(readingRow);
             }
         }
 
         private void CalcTotalColoredSum()
         {
+            // The row being read, or -1 outside the loop, so the catch can name the row at fault.
+            int readingRow = -1;
             try
             {
                 double bed = 0;
@@ -529,20 +605,29 @@
                 {
                     selectedRows.Add(cell.RowIndex);
                 }
+                // With nothing selected there is no total to show, and zeros would look like one.
+                if (selectedRows.Count == 0)
+                {
+                    ShowRtlNotice("هیچ سلولی انتخاب نشده است. ابتدا سطرهای مورد نظر را انتخاب کنید.");
+                    return;
+                }
                 List<int> distinct = selectedRows.Distinct().ToList();
                 for (int m = 0; m < distinct.Count; m++)
                 {
+                    readingRow = distinct[m];
                     // This total reads the displayed Values rather than the Tags, so each Value
-                    // must convert to a double.
+                    // must convert to a double. If one does not, the catch reports its row.
                     bed += Convert.ToDouble(grid1["bedehkar", distinct[m]].Value);
                     bes += Convert.ToDouble(grid1["bestankar", distinct[m]].Value);
                 }
+                readingRow = -1;
                 TotalShow ts = new TotalShow(bed, bes);
                 ts.ShowDialog();
                 ts.Dispose();
             }
             catch
             {
+                ShowTotalFailure(readingRow);
             }
         }
 
